The link channel field config stores a required flag, a default value, minimum and maximum bounds and a length error text, but nothing turns those settings into an actual check. The bounds are kept as free text (defaulting to the Int64 extremes written out), so every place that wants to honour them has to parse them on its own and build its own messages. The model should be able to resolve a submitted value against its default and say whether it passes the required and length rules, with the configured or a sensible default message. Disabled fields should be left alone.

Each channel field is described by this model: a Name that maps to the generated property, a Title shown as the label, DefaultValue, IsDisabled, IsRequired, MinLength, MaxLength and LengthError. The comments read as a contract. LengthError is the prompt for a required field, and when it is left empty the prompt should be "{page.label}的值不能为空". MinLength and MaxLength are the minimum and maximum that match the data table. Yet the class holds only data, so that contract lives nowhere in code. The manager only checks that a regex choice has a ValidError, and the controllers use a form validator built elsewhere.

The bounds cause most of the trouble. MinLength and MaxLength are strings that default to Int64.MinValue.ToString() and Int64.MaxValue.ToString(). Any consumer that wants to compare a submitted value with them has to parse them first. It also has to decide what an empty or non-numeric entry means, because the admin form writes these as plain text. Each consumer may decide differently, and a mistake there either throws or quietly drops the limit.

I do not want to change the stored types. The strings are probably mapped to existing columns and posted through the generic UI.GetPostValue path, so turning them into longs would alter the stored format and the post binding. Instead I keep the strings and add two readers, GetMinLength and GetMaxLength. They parse the text with invariant culture and fall back to Int64.MinValue or Int64.MaxValue when the text is blank or cannot be parsed. That fallback is the same as the property defaults, so a config nobody touched keeps the unbounded meaning it already has.

I make these methods, not read-only properties. That keeps the entity mapping and the serialized shape of the class exactly as they are, and it leaves the object initializers used by tests and the CopyToModel copy in the manager untouched. A small private static ParseBound holds the parse so the two readers cannot drift apart. It needs System.Globalization for NumberStyles and CultureInfo, so that import is the first change.

Next comes ResolveValue. When the posted value is null or whitespace it returns DefaultValue, or an empty string if DefaultValue is null. Otherwise it returns the posted value unchanged. Validate calls it first, so a field with a default does not fail its required check just because the user left it empty. That is what a default is for, and it matches how the default is filled into the form.

Validate returns an empty string on success and a message on failure, which fits the string-based, message-first style the controllers use for their log texts. It goes in this order. A disabled field returns success at once, since browsers do not post disabled inputs and such a field would otherwise always fail when required. Next the resolved value is checked for blankness. A blank value passes when the field is optional. When the field is required, it yields LengthError if one is configured, or "{label}的值不能为空". The label is Title, or Name when Title is blank, which is the closest thing the model has to the page label in the comment. Finally the length is compared with the parsed bounds, but only for a non-blank value. An optional empty field should not be rejected for being shorter than a minimum.

Some edge cases need care. If an admin stores a minimum greater than the maximum, no value can satisfy both. I skip the length check in that case rather than reject every submission, because a bad config should not lock editors out. The default minimum is Int64.MinValue, and string length is never negative, so that bound never triggers. Comparing an int length with a long bound is a widening conversion, so it is safe. Whitespace around a bound such as " 10 " is trimmed before parsing. Text such as "abc" falls back to no limit and does not throw. LengthError overrides both the empty message and the length messages. The property is named for length, and the admin has one box for the field's error prompt, so I update its comment to say it covers length failures too.

A short example with default bounds: Title "链接名称", IsRequired true, LengthError empty, DefaultValue empty. Today nothing in the model rejects an empty post. Now, for a posted value of "", Validate returns "链接名称的值不能为空", and for "abc" it returns an empty string. Now set MaxLength to "10" and post "abcdefghijkl", which is 12 characters. Today the bound is only text that nothing reads. Now GetMaxLength returns 10 and Validate returns "链接名称的长度不能超过10个字符". If LengthError were "请输入正确的名称", that text would come back in both cases instead.

Other comments need to match. The DefaultValue comment should say it stands in for an empty submission. The IsDisabled comment should note that disabled fields skip validation, and the IsRequired comment should say what happens when the value is empty. The MinLength and MaxLength comments should explain the blank or invalid fallback. Nothing existing is renamed or retyped, so the manager, the services, the controllers and the test that inserts a config with only LinkChannelId, Name and DoNetControl all compile and behave as before. Regex validation through FormValidType, ValidList and ValidError stays with the existing form validator, and I leave it out here because those enums are defined elsewhere.

Tests should pin several things. A blank post resolves to DefaultValue and passes a required check. A required empty field without a default gets the label-based message, with Name used when Title is empty. A configured LengthError replaces the built-in texts. Bounds given as whitespace-padded numbers are honoured, and unparseable bounds act as unlimited. A value that is too short or too long yields the matching message. A disabled required field always passes, and a minimum above the maximum disables the length check instead of rejecting everything.

Wiring the controllers' post handling to call Validate is a follow-up. That code builds its validators in another way and probably needs its own look first. This change gives it one correct, shared rule to call.

@@ -1,5 +1,6 @@
 using Lanravia.Enum;
 using System;
+using System.Globalization;
 
 namespace Lanravia.Models
 {
@@ -39,17 +40,17 @@
         public string Param { get; set; } = string.Empty;
 
         /// <summary>
-        /// 默认值
+        /// 默认值，提交的值为空时以此值代替
         /// </summary>
         public string DefaultValue { get; set; } = string.Empty;
 
         /// <summary>
-        /// 是否禁用此表单
+        /// 是否禁用此表单，禁用的表单不参与验证
         /// </summary>
         public bool IsDisabled { get; set; } = false;
 
         /// <summary>
-        /// 是否必填
+        /// 是否必填，必填项为空且无默认值时验证不通过
         /// </summary>
         public bool IsRequired { get; set; } = false;
 
@@ -64,17 +65,18 @@
         public bool IsDisplay { get; set; } = true;
 
         /// <summary>
-        /// 规定的最小数(和资料表对应)
+        /// 规定的最小数(和资料表对应)，留空或无法解析时视为不限制
         /// </summary>
         public string MinLength { get; set; } = Int64.MinValue.ToString();
 
         /// <summary>
-        /// 规定的最大数(和资料表对应)
+        /// 规定的最大数(和资料表对应)，留空或无法解析时视为不限制
         /// </summary>
         public string MaxLength { get; set; } = Int64.MaxValue.ToString();
 
         /// <summary>
-        /// 若控件为必填项时弹出的对话框提示，如果留空时，则提示{page.label}的值不能为空
+        /// 若控件为必填项时弹出的对话框提示，如果留空时，则提示{page.label}的值不能为空；
+        /// 长度超出MinLength与MaxLength范围时同样使用此提示，留空时提示长度范围
         /// </summary>
         public string LengthError { get; set; } = string.Empty;
         /// <summary>
@@ -98,5 +100,60 @@
         /// 排序
         /// </summary>
         public long Pid { get; set; }
+
+        /// <summary>
+        /// 解析规定的最小数，留空或无法解析时返回Int64.MinValue
+        /// </summary>
+        public long GetMinLength()
+        {
+            return ParseBound(MinLength, Int64.MinValue);
+        }
+
+        /// <summary>
+        /// 解析规定的最大数，留空或无法解析时返回Int64.MaxValue
+        /// </summary>
+        public long GetMaxLength()
+        {
+            return ParseBound(MaxLength, Int64.MaxValue);
+        }
+
+        /// <summary>
+        /// 提交的值为空时返回默认值，否则返回提交的值
+        /// </summary>
+        public string ResolveValue(string postValue)
+        {
+            if (string.IsNullOrWhiteSpace(postValue)) return DefaultValue ?? string.Empty;
+            return postValue;
+        }
+
+        /// <summary>
+        /// 按必填与长度配置验证提交的值，通过时返回空字符串，否则返回提示信息
+        /// </summary>
+        public string Validate(string postValue)
+        {
+            if (IsDisabled) return string.Empty;
+            string value = ResolveValue(postValue);
+            string label = string.IsNullOrWhiteSpace(Title) ? Name : Title;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                if (!IsRequired) return string.Empty;
+                return string.IsNullOrWhiteSpace(LengthError) ? $"{label}的值不能为空" : LengthError;
+            }
+            long min = GetMinLength();
+            long max = GetMaxLength();
+            if (min > max) return string.Empty;
+            if (value.Length < min)
+                return string.IsNullOrWhiteSpace(LengthError) ? $"{label}的长度不能少于{min}个字符" : LengthError;
+            if (value.Length > max)
+                return string.IsNullOrWhiteSpace(LengthError) ? $"{label}的长度不能超过{max}个字符" : LengthError;
+            return string.Empty;
+        }
+
+        private static long ParseBound(string text, long fallback)
+        {
+            long result;
+            if (string.IsNullOrWhiteSpace(text)) return fallback;
+            return long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : fallback;
+        }
     }
 }
